Code that reacts to a long press while building a combo has to subscribe twice, once for mouse and once for touch, and unsubscribe twice as well. If one half is forgotten, the screen ignores that kind of press or leaves a handler attached after it closes. Please offer one public subscription that covers both kinds of hold for each of the three targets: a combo product, the combo product change, and a combo item modifier. Handlers should receive the same data as today. The separate mouse and touch events must keep working exactly as they do now.

Each hold gesture in the combo builder is published per input device. The public accessor of ComboProductTouchHold stores its handler under ComboProductTouchHoldKey and nothing else, and the comment on OnComboProductTouchHold says outright that mouse-hold handlers are not invoked by it. ComboProductChangeTouchHold and ComboItemModifierTouchHold have the same shape, each with a single touch key. A handler that should react to a long press, whatever made it, therefore has to be attached to two events.

That is awkward because the two halves have to be kept in step by hand, in the attaching code and again in the detaching code. Events is a static class, so a handler left behind on one key probably stays reachable for as long as the program runs. Forgetting the touch half on the way in is quieter still: the screen works with a mouse and does nothing under a finger. Nothing in the types hints at the omission, since each subscription is valid by itself.

What I want is one subscription per target that stands for both devices. I add ComboProductAnyHold, ComboProductChangeAnyHold and ComboItemModifierAnyHold. Their add accessors call AddHandler twice, first with the mouse-hold key and then with the touch-hold key, and their remove accessors call RemoveHandler with the same two keys. I place each one directly after the public touch event it combines, so the relation is obvious to whoever reads that part of the class.

The tempting alternative is a third key per target, with the mouse and touch raise methods also raising the combined event. I decide against that. It would mean a second raise for every hold, and then the order between the two raises and the meaning of a handled flag on shared arguments would need settling. It would also touch methods that existing callers go through. Registering under the existing keys leaves the raising side alone, and a combined handler is simply one more ordinary handler on each key.

Take a handler H attached through ComboProductTouchHold. Today it sits under ComboProductTouchHoldKey only, so OnComboProductTouchHold(sender, product) reaches it and a mouse hold on the same product does not. With H attached through ComboProductAnyHold instead, it sits under ComboProductMouseHoldKey and ComboProductTouchHoldKey, so either hold reaches it with that product. After a single -= on the combined event, H is taken off both keys and neither hold calls it any more.

The data types settle themselves. The product version takes EventHandler<ModelEventArgs<IProductWithAdditionalCost>>, the modifier version takes the same wrapper around IComboItemModifierModel, and the change version takes plain RoutedEventArgs, because that is what the touch event beside each of them declares. The mouse events should use matching handler types, and a handler that already serves both devices can move to the combined event without a new signature.

Some edge cases deserve care. If one gesture ends up raising both the mouse and the touch event, a combined handler runs twice, which is also what two manual subscriptions give today; filtering that out belongs to whatever detects the gesture. If the same handler is attached both to the combined event and to a single one, it is registered twice under that key, and a hold there probably calls it twice. Detaching the combined event when only one half was attached calls RemoveHandler for a key that lacks the handler. I expect that to be harmless, as it is for an ordinary event, but RemoveHandler still has to be checked on that point.

I leave out preview counterparts for the combined events. The preview accessors are internal and the need described here is that of public subscribers, so three more internal members would have no evident use. The comment at the top of the class describes events as having their own raise methods and preview twins, and the new ones have neither, nor a key of their own. I state that exception there, and the comment on the touch raise now points to the combined subscription.

Existing code is unaffected at the source level. The touch events keep their accessors and keys, and nothing is renamed. ReportsController, for instance, attaches to ReportsBack, which has no part in this. The three new names must not already be taken elsewhere in this partial class; the AnyHold ending makes a clash unlikely, and the compiler would point one out at once.

A test should attach a counting handler to each combined event, raise the mouse hold and then the touch hold, and expect a count of two, with the model passed in arriving in the arguments for products and modifiers. It should then detach once, raise both again and expect the count to stay at two. A further case should attach a handler to the touch event alone and confirm that a mouse hold still does not reach it, because that separation is what present subscribers rely on.

@@ -6,7 +6,9 @@
  * goes through OnXxx overloads, which forward the key, the event's literal name and the sender to
  * RaiseEvent, RaiseEvent<T> or RaiseRoutedEvent<T>. Events that carry a model accept it directly
  * and wrap it in ModelEventArgs<T>, while plain events take a RoutedEventArgs or fall back to the
- * shared RoutedEventArgsEmpty.
+ * shared RoutedEventArgsEmpty. The AnyHold events are the exception to this pattern: they have no
+ * key, raise method or Preview twin of their own, and register the handler under both the
+ * mouse-hold and the touch-hold key of their target.
  */
 using System;
 using System.Windows;
@@ -262,7 +264,8 @@
 
 		/// <summary>
 		/// Touch counterpart of the mouse-hold raise. It is its own event with its own key, so
-		/// mouse-hold handlers are not invoked by it through this code.
+		/// mouse-hold handlers are not invoked by it through this code. Handlers that want both
+		/// kinds of hold subscribe to ComboProductAnyHold.
 		/// </summary>
 		public static void OnComboProductTouchHold(object sender, IProductWithAdditionalCost e)
 		{
@@ -291,6 +294,23 @@
 		{
 			add { AddHandler(ComboProductTouchHoldKey, value); }
 			remove { RemoveHandler(ComboProductTouchHoldKey, value); }
+		}
+		/// <summary>
+		/// Covers a hold on a combo product by mouse or by touch. The handler is registered under
+		/// both hold keys, so it runs once for each of the two events that is raised.
+		/// </summary>
+		public static event EventHandler<ModelEventArgs<IProductWithAdditionalCost>> ComboProductAnyHold
+		{
+			add
+			{
+				AddHandler(ComboProductMouseHoldKey, value);
+				AddHandler(ComboProductTouchHoldKey, value);
+			}
+			remove
+			{
+				RemoveHandler(ComboProductMouseHoldKey, value);
+				RemoveHandler(ComboProductTouchHoldKey, value);
+			}
 		}
 		/// <summary>
 		/// Internal preview registration that shares ComboProductTouchHoldKey.
@@ -448,6 +468,23 @@
 			remove { RemoveHandler(ComboProductChangeTouchHoldKey, value); }
 		}
 		/// <summary>
+		/// Covers the mouse-hold and the touch-hold variant of the product change with one
+		/// subscription. Like both of them, it carries no model.
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> ComboProductChangeAnyHold
+		{
+			add
+			{
+				AddHandler(ComboProductChangeMouseHoldKey, value);
+				AddHandler(ComboProductChangeTouchHoldKey, value);
+			}
+			remove
+			{
+				RemoveHandler(ComboProductChangeMouseHoldKey, value);
+				RemoveHandler(ComboProductChangeTouchHoldKey, value);
+			}
+		}
+		/// <summary>
 		/// Internal preview registration that shares the touch-hold change key.
 		/// </summary>
 		internal static event EventHandler<RoutedEventArgs> PreviewComboProductChangeTouchHold
@@ -577,6 +614,23 @@
 		{
 			add { AddHandler(ComboItemModifierTouchHoldKey, value); }
 			remove { RemoveHandler(ComboItemModifierTouchHoldKey, value); }
+		}
+		/// <summary>
+		/// Covers a hold on a modifier by mouse or by touch. The handler is registered under both
+		/// hold keys and receives the same modifier model data from either.
+		/// </summary>
+		public static event EventHandler<ModelEventArgs<IComboItemModifierModel>> ComboItemModifierAnyHold
+		{
+			add
+			{
+				AddHandler(ComboItemModifierMouseHoldKey, value);
+				AddHandler(ComboItemModifierTouchHoldKey, value);
+			}
+			remove
+			{
+				RemoveHandler(ComboItemModifierMouseHoldKey, value);
+				RemoveHandler(ComboItemModifierTouchHoldKey, value);
+			}
 		}
 		/// <summary>
 		/// Internal preview registration that shares the touch-hold modifier key.
